The reason-code and operation-class tables each hold their mapping in two places that must be kept inverse by hand. `ReasonCodes.Of` and `ReasonCodes.Parse` are separate switches. `OperationClassNames.FromRaw` scans the forward map on every call. Nothing checks that a code or wire name is unique. A typo or a copied entry would silently send stored receipts back to the wrong reason or class. Each mapping should live in one table, with its inverse derived once and duplicates rejected loudly. Every lookup callers do today must return what it returns now.

Today `ReasonCodes.Of` and `ReasonCodes.Parse` are two independent switch expressions over the same six pairs. The header comment says they invert each other, and they do right now. That holds only because someone wrote the same pairs twice in mirrored order. A new reason added to `Of` but forgotten in `Parse` would still compile. A receipt written with that code would then be read back as `RefusalReason.Unknown`. Because `RefusalCopy.Headline(string)` and `Html` go through `Parse`, the user would see the generic copy instead of the reason's own. The odd pairing of `PromptDismissed` with "prompt-unanswered" is exactly the kind of entry that gets mistyped on one side only.

`OperationClassNames` has the same problem in a different shape. `ToRawMap` is the single source for the forward direction. `FromRaw` walks that dictionary with a foreach and returns the first entry whose value matches. The comment above the map warns that wire names must stay distinct, but nothing enforces it. If two classes ever shared a name, `FromRaw` would return whichever one the dictionary happens to enumerate first. `ReceiptStore` rebuilds receipts from stored JSON through `FromRaw`. A duplicate would therefore quietly change the class of stored receipts on reload, and after that the journal group chosen by `JournalClass` would be wrong too.

I want each mapping written once, in one table. The inverse should be computed once from that table, and the computation should refuse a repeated name. For `ReasonCodes`, that means a private `CodeByReason` dictionary filled from the existing constants. `Of` becomes a `TryGetValue` with "" as the fallback. `Parse` becomes a `TryGetValue` on a derived `ReasonByCode` with `RefusalReason.Unknown` as the fallback. For `OperationClassNames`, I keep `ToRawMap` as it is and derive a `FromRawMap` from it. `FromRaw` then becomes a lookup instead of a scan.

Both inversions do the same job, so I would rather write the duplicate check once. I plan a small internal helper class at the bottom of the file with one generic `Invert` method. It takes the forward table and a short description used in the error message. It builds a `Dictionary<string, TKey>` with `StringComparer.Ordinal`. Before adding each name, it checks whether that name is already present. If it is, it throws `InvalidOperationException` naming the duplicate and both keys. Ordinal comparison matters: today's matching is exact and case-sensitive, both in the switch constant patterns and in the `==` string comparison in `FromRaw`. The inverse must not become more lenient than that.

One alternative the code itself suggests is to keep the switches and add a unit test that round-trips every enum value. That would catch drift, but only where the test runs. It also does nothing about the linear scan, and it leaves the file with two parallel lists that still have to be edited together. Another option is to reverse `ToRawMap` with a LINQ `ToDictionary`. That would throw `ArgumentException` on a duplicate, but the message only reports a key that already exists and does not say which two classes collided. I prefer the explicit loop, because its message names both sides.

A thrown exception during static field initialisation surfaces as a `TypeInitializationException` on first use of the class. That is the intended strength of the check. A duplicate should fail the first test or the first receipt write, not corrupt data later. Callers that only touch the `const` strings, such as the `["reason"] = ReasonCodes.NoMandateInForce` sites, are unaffected either way, because constants are inlined at compile time and do not trigger the type initialiser.

Field order needs care, because static field initialisers run in textual order. In `ReasonCodes`, `CodeByReason` must sit before `ReasonByCode`, and the constants it reads are compile-time values, so they are always available. In `OperationClassNames`, `FromRawMap` goes directly after `ToRawMap`. I place the new tables right after the constants, before the `Of` summary, so the reader meets the source table before the functions that read it.

Null input needs checking too. `Parse` is declared with a non-nullable `string`, but a null can still arrive from JSON. Today the switch matches no constant for null and falls to `Unknown`. `Dictionary.TryGetValue` would throw `ArgumentNullException` on a null key, so `Parse` first checks `code is not null`. `FromRaw` has the same issue. Today a null `raw` compares unequal to every value and ends in `ArgumentException("unknown operationClass: " + raw)`, which concatenates to "unknown operationClass: ". I keep that path by guarding the lookup with `raw is not null` and falling through to the same throw, so the exception type and text do not change.

`ToRaw` stays as it is. The dictionary indexer already throws `KeyNotFoundException` for an enum value missing from the map, and the comment promises exactly that. I also do not add a check that every `OperationClass` value has an entry. If the enum holds a value that is deliberately unmapped, that check would make the whole class unusable. That would change what `ToRaw` does for every other value.

`FromError`, `LivenessCode` and `JournalClass` are many-to-one mappings with no inverse to drift from, so they keep their switches. The `Of` summary also stays true as written: `Unknown` and unlisted values still give "", because neither is a key in `CodeByReason`.

Two comments become false and need rewording. The file header currently states the inversion as a fact to be trusted. It should say that both directions come from one table whose reverse is checked for repeats. The summary above `ToRawMap` says `FromRaw` scans the map. It should instead say that a reverse map is built from it at type initialisation, and that a repeated wire name fails that build. The summary above `FromRaw` still holds, since matching stays exact and case-sensitive, and an unlisted name still throws `ArgumentException`.

Some concrete values, before and after. `ReasonCodes.Parse("prompt-unanswered")` returns `PromptDismissed` today through the last named switch arm. After the change it returns `PromptDismissed` through `ReasonByCode`. `Parse("Mandate-Expired")` returns `Unknown` under both versions, because the ordinal lookup misses just as the constant pattern does. `Of(RefusalReason.Unknown)` returns "" in both. `FromRaw("wallResume")` returns `OperationClass.WallResume` in both; today it is found after about a dozen comparisons, and afterwards with one hash lookup.

The difference shows only with a broken table. Suppose someone mistakenly mapped both `Fetch` and `Egress` to "fetch". Today `FromRaw("fetch")` would most likely return `Fetch`, and every stored egress receipt would reload as a fetch with no error. With the new lines, the first touch of `OperationClassNames` throws. The inner `InvalidOperationException` reads duplicate operationClass wire name "fetch" for Fetch and Egress.

Tests should pin down several things. First, that `Parse(Of(r)) == r` for each of the six named reasons, and that `Of(Parse(code)) == code` for each of the six constants. Second, that `Parse` of null, of "", and of a differently cased code all give `Unknown`. Third, that `FromRaw(ToRaw(c)) == c` for every mapped class. Fourth, that `FromRaw` of an unlisted or differently cased name, and of null, throws `ArgumentException` with the unchanged message. A direct test of `Invert` with a deliberately duplicated table should assert `InvalidOperationException` and check that both keys appear in the message.

@@ -1,9 +1,10 @@
 /*
  * Translates between typed refusal reasons, mandate error kinds and the string codes written into
  * receipt "reason" entries. It also maps operation classes to their wire names and journal groups.
- * Of and Parse invert each other for the six named reasons. The only odd pairing is
- * PromptDismissed, whose code is "prompt-unanswered". Unknown maps to the empty string, and any
- * unrecognised string parses back to Unknown.
+ * Of and Parse read one reason-to-code table forwards and backwards, and the backward map is built
+ * once with a check that no code repeats, so they invert each other for the six named reasons. The
+ * only odd pairing is PromptDismissed, whose code is "prompt-unanswered". Unknown maps to the empty
+ * string, and any unrecognised string parses back to Unknown.
  */
 namespace PelraNor.Monocle.Core;
 
@@ -18,30 +19,35 @@
     public const string PromptUnanswered = "prompt-unanswered";
 
     /// <summary>
+    /// The single source for the reason/code pairing. Of reads it forwards and Parse reads the
+    /// inverse, which is built once and rejects a code listed twice, so the two cannot drift apart.
+    /// </summary>
+    private static readonly Dictionary<RefusalReason, string> CodeByReason = new()
+    {
+        [RefusalReason.NoMandateInForce] = NoMandateInForce,
+        [RefusalReason.MandateExpired] = MandateExpired,
+        [RefusalReason.MandateRevoked] = MandateRevoked,
+        [RefusalReason.GrantClassMissing] = GrantClassMissing,
+        [RefusalReason.MandateNotInForce] = MandateNotInForce,
+        [RefusalReason.PromptDismissed] = PromptUnanswered,
+    };
+
+    private static readonly Dictionary<string, RefusalReason> ReasonByCode =
+        WireNameTables.Invert(CodeByReason, "reason code");
+
+    /// <summary>
     /// Unknown and any unlisted value give "". For example, Of(PromptDismissed) is
     /// "prompt-unanswered", and Parse of that string returns PromptDismissed.
     /// </summary>
-    public static string Of(RefusalReason reason) => reason switch
-    {
-        RefusalReason.NoMandateInForce => NoMandateInForce,
-        RefusalReason.MandateExpired => MandateExpired,
-        RefusalReason.MandateRevoked => MandateRevoked,
-        RefusalReason.GrantClassMissing => GrantClassMissing,
-        RefusalReason.MandateNotInForce => MandateNotInForce,
-        RefusalReason.PromptDismissed => PromptUnanswered,
-        _ => "",
-    };
+    public static string Of(RefusalReason reason) =>
+        CodeByReason.TryGetValue(reason, out var code) ? code : "";
 
-    public static RefusalReason Parse(string code) => code switch
-    {
-        NoMandateInForce => RefusalReason.NoMandateInForce,
-        MandateExpired => RefusalReason.MandateExpired,
-        MandateRevoked => RefusalReason.MandateRevoked,
-        GrantClassMissing => RefusalReason.GrantClassMissing,
-        MandateNotInForce => RefusalReason.MandateNotInForce,
-        PromptUnanswered => RefusalReason.PromptDismissed,
-        _ => RefusalReason.Unknown,
-    };
+    /// <summary>
+    /// Exact, case-sensitive match against the codes in the table; null, "" and any other string
+    /// give Unknown.
+    /// </summary>
+    public static RefusalReason Parse(string code) =>
+        code is not null && ReasonByCode.TryGetValue(code, out var reason) ? reason : RefusalReason.Unknown;
 
     /// <summary>
     /// Only four error kinds are mapped, and any other kind becomes Unknown. MandateNotInForce is
@@ -72,7 +78,8 @@
 public static class OperationClassNames
 {
     /// <summary>
-    /// FromRaw scans this same map, so wire names must stay distinct for a round trip. ToRaw throws
+    /// FromRaw reads a reverse map built from this one at type initialisation; a repeated wire name
+    /// fails that build instead of letting one class shadow another. ToRaw throws
     /// KeyNotFoundException for any enum value missing from the map.
     /// </summary>
     private static readonly Dictionary<OperationClass, string> ToRawMap = new()
@@ -99,6 +106,9 @@
         [OperationClass.PromptDismissed] = "promptDismissed",
     };
 
+    private static readonly Dictionary<string, OperationClass> FromRawMap =
+        WireNameTables.Invert(ToRawMap, "operationClass wire name");
+
     public static string ToRaw(OperationClass c) => ToRawMap[c];
 
     /// <summary>
@@ -106,8 +116,7 @@
     /// </summary>
     public static OperationClass FromRaw(string raw)
     {
-        foreach (var kv in ToRawMap)
-            if (kv.Value == raw) return kv.Key;
+        if (raw is not null && FromRawMap.TryGetValue(raw, out var c)) return c;
         throw new ArgumentException("unknown operationClass: " + raw);
     }
 
@@ -126,3 +135,26 @@
         _ => "aiOperations",
     };
 }
+
+/// <summary>Builds the reverse lookups for the wire-name tables above.</summary>
+internal static class WireNameTables
+{
+    /// <summary>
+    /// Inverts a key-to-name table. A name listed under two keys would make the reverse lookup
+    /// ambiguous, so it throws InvalidOperationException naming both keys. Names compare ordinally,
+    /// matching the exact string matches of the lookups that use the result.
+    /// </summary>
+    public static Dictionary<string, TKey> Invert<TKey>(Dictionary<TKey, string> table, string what)
+        where TKey : notnull
+    {
+        var inverse = new Dictionary<string, TKey>(table.Count, StringComparer.Ordinal);
+        foreach (var kv in table)
+        {
+            if (inverse.TryGetValue(kv.Value, out var existing))
+                throw new InvalidOperationException(
+                    $"duplicate {what} \"{kv.Value}\" for {existing} and {kv.Key}");
+            inverse.Add(kv.Value, kv.Key);
+        }
+        return inverse;
+    }
+}
